After a player clicks Enable or Disable on a farm, nothing about the farm changes until the toggle command is carried out. Until then its menu offers the same button, every further click sends another identical command, and its description still gives the old state. A farm should remember what was asked of it: describe itself as enabling or disabling while the request would change its state, offer the opposite button so the player can change their mind, and not send the same waiting request twice. Saved farms, the commands themselves and the button labels must stay as they are.

The farm keeps one boolean, isEnabled, and both the menu button and the disabled ending that the player sees are read from it. ContextButtons offers Enable when it is false and Disable when it is true, and ToString appends ", disabled" when it is false. A click changes none of that: OnEnable and OnDisable only hand an id to SendToggleCommand, and the flag moves later, in Toggle or in the OnEnabled and OnDisabled setters.

The root of the awkwardness is that gap. Between the click and the moment the command is carried out, the farm holds no trace of the request. How long the gap lasts depends on the controller; since Toggle treats local changes separately, commands probably travel between players, so I assume it can be long enough to notice. During it the click handlers have no condition at all, so each click sends.

Take a disabled farm whose crop name is Wheat. Today the player clicks Enable Farm twice before the first command lands: two commands with EnableFarm go out, ToString still gives "Wheat Farm, disabled", and a freshly opened menu still says Enable Farm. With the request remembered, the first click sends one command, the second sends nothing, the description becomes "Wheat Farm, enabling", and a freshly opened menu says Disable Farm. Once the flag turns true, the text is "Wheat Farm", as it is now.

The tempting shortcut is to flip isEnabled straight away in the click handler. I reject that because State writes this very flag into BuildingState, so a save made during the gap would record something that has not happened. The simulation may also read the farm's state elsewhere, and one machine would then run ahead of the others. The flag has to keep meaning what has been carried out, so the request needs its own place beside it, as a nullable boolean called requested: null when nothing is waiting, otherwise the state asked for.

Another option is to offer no button while a request waits. That is simple, but a command that never gets carried out would leave the farm without any control on that machine. Offering the reverse of the expected state avoids this. The expected state is the request if there is one, and the flag otherwise. If an Enable request is lost on a disabled farm, the menu offers Disable; clicking it sends a disable command, and when that lands the request is settled and Enable is back. It costs one extra step, but the farm never locks up, and I need no timer.

The duplicate check must compare against the waiting request and not against the expected state. Suppose a menu showing Enable is open while another player enables the farm. With nothing waiting here, a click on that outdated button today sends the command and the local player gets the usual UI refresh from Toggle. If I dropped the click because the farm is already enabled, the button would appear dead. So only a click equal to the request already waiting is dropped, and the outdated button still sends exactly one command.

Order matters when sending. The controller may carry a command out at once, inside the call, for instance in a single-player game. If I stored the request after SendToggleCommand returned, the flag would already have changed and the request would then sit there with nothing left to settle it. The description would still look right, because request and flag agree, but a later change by another player would make the farm claim to be changing back. Storing the request first lets the setter clear it in the same call.

Settling belongs where the flag changes, so both setters go through one small method that assigns the flag and then clears the request only if it asked for that same state. A request for the opposite state has to survive. If the player clicks Enable and then Disable before either lands, the request is false when the enable arrives: the flag becomes true, the text reads "Wheat Farm, disabling", and the disable that follows clears it. Clearing on every change would briefly show a plain enabled farm in between.

Another player's change to the same state also clears the request, which is right, since the farm is now what was wanted. The local command still arrives afterwards and sets the flag to the value it already has. One imprecision remains: with Enable, Disable and Enable all waiting, the first enable settles the request early, so the text follows the flag through the remaining two commands. The final state is still correct, and counting commands to polish that moment is not worth the extra state.

For the description, I show a change only when the expected state differs from the flag. A request equal to the current flag, such as one sent from an outdated button, leaves the text as it is today. The word for the coming change replaces ", disabled" instead of following it, because "disabled, enabling" reads like two facts that contradict each other. The text can now differ between machines for a moment, so I should check that nothing treats ToString as shared data; it is probably only display text.

The request stays out of BuildingState altogether. State keeps writing isEnabled and crop, and a farm built from a saved state starts with nothing waiting. A farm saved in the middle of a request is therefore stored in its last carried-out state, the same value that is written now. The comment in State should say this, because a second field next to the flag invites someone to add it to the save. The header comment also needs correcting, since it ties the button directly to the flag.

Tests should use a controller that records commands without carrying them out. On a disabled farm, two clicks on the same Enable button give one command, the text ends in ", enabling", State still reports Toggle as false, and a new menu holds the Disable button. Calling OnEnabled then removes the suffix. A second case clicks Enable, then the Disable button of a new menu, and calls OnEnabled followed by OnDisabled, expecting ", disabling" and then ", disabled". A last case uses a controller that toggles the farm within the call and checks that a later OnDisabled gives ", disabled", with no leftover request.

@@ -1,9 +1,11 @@
 /*
  * A farm building whose state is a crop and an enabled flag, both restored from and written back
- * to BuildingState. Its context menu offers one button: Enable while disabled, Disable while
- * enabled. Clicking the button does not change the flag but sends a toggle JobCommand through the
- * controller. The flag itself changes in Toggle or in the OnEnabled and OnDisabled setters, and
- * Toggle also refreshes the UI when the change is local.
+ * to BuildingState. Its context menu offers one button, which reverses the state last asked for on
+ * this machine, or the flag when no request is waiting. Clicking the button does not change the
+ * flag but sends a toggle JobCommand through the controller and remembers the request until the
+ * flag reaches that state. A request that is already waiting is not sent twice, and it is never
+ * part of BuildingState. The flag itself changes in Toggle or in the OnEnabled and OnDisabled
+ * setters, and Toggle also refreshes the UI when the change is local.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -21,6 +23,13 @@
         ThingId crop;
         bool isEnabled;
 
+        // The state asked for through this machine's context menu whose command is still on its
+        // way, null when nothing is waiting. It steers the menu and the description, not the flag.
+        bool? requested;
+
+        // What the farm will be once the waiting request, if there is one, is carried out.
+        bool ExpectedEnabled => requested ?? isEnabled;
+
         internal Farm(BuildingState state) : base(state)
         {
             isEnabled = state.Toggle;
@@ -31,7 +40,8 @@
         internal override BuildingState State()
         {
             // Copies the fields back, so a saved farm reloads through the constructor with the
-            // same crop and enabled state.
+            // same crop and enabled state. A waiting request is left out on purpose: it has not
+            // been carried out, and it means nothing outside this session.
             var state = base.State();
             state.Toggle = isEnabled;
             state.Crop = crop;
@@ -40,17 +50,26 @@
 
         public override string ToString()
         {
-            // A disabled farm reads as the crop name followed by " Farm, disabled".
-            return crop.NameOf() + " Farm" + (isEnabled == false ? ", disabled" : "");
+            // A disabled farm reads as the crop name followed by " Farm, disabled". While a waiting
+            // request would change that, the ending is ", enabling" or ", disabling" instead.
+            return crop.NameOf() + " Farm" + StatusSuffix();
+        }
+
+        string StatusSuffix()
+        {
+            if (ExpectedEnabled != isEnabled)
+                return ExpectedEnabled ? ", enabling" : ", disabling";
+            return isEnabled ? "" : ", disabled";
         }
 
         internal override List<ContextButton> ContextButtons(GameControlling controller, AgentInteractable world)
         {
             var buttons = new List<ContextButton>();
-            if (!isEnabled)
-                buttons.Add(new ContextButton(EnableFarm, _ => OnEnable(controller), "Enable Farm"));
+            // Reversing the expected state lets the player take back a request that is waiting.
+            if (!ExpectedEnabled)
+                buttons.Add(new ContextButton(EnableFarm, _ => RequestToggle(controller, true), "Enable Farm"));
             else
-                buttons.Add(new ContextButton(DisableFarm, ui => OnDisable(controller), "Disable Farm"));
+                buttons.Add(new ContextButton(DisableFarm, _ => RequestToggle(controller, false), "Disable Farm"));
             return buttons;
         }
 
@@ -78,14 +97,17 @@
             return true;
         }
 
-        void OnDisable(GameControlling controller)
+        void RequestToggle(GameControlling controller, bool enable)
         {
-            SendToggleCommand(controller, DisableFarm);
-        }
+            // Another click on the same button asks for nothing new. Only the waiting request
+            // counts here: a button outdated by another player's change still sends its command.
+            if (requested == enable)
+                return;
 
-        void OnEnable(GameControlling controller)
-        {
-            SendToggleCommand(controller, EnableFarm);
+            // Remembered before sending, because the controller may carry the command out at once
+            // and the request has to be there to be settled.
+            requested = enable;
+            SendToggleCommand(controller, enable ? EnableFarm : DisableFarm);
         }
 
         void SendToggleCommand(GameControlling controller, ThingId toggle)
@@ -107,12 +129,21 @@
 
         internal void OnDisabled()
         {
-            isEnabled = false;
+            SetEnabled(false);
         }
 
         internal void OnEnabled()
         {
-            isEnabled = true;
+            SetEnabled(true);
+        }
+
+        void SetEnabled(bool enabled)
+        {
+            isEnabled = enabled;
+            // Only a request for this same state is settled. One for the opposite state still has
+            // its own command on the way.
+            if (requested == enabled)
+                requested = null;
         }
     }
 }
